The dance sync tests check each server message for one side of the stage only. Every marks message carries a single dancer's entry, and the own-marks case never looks at the guest. The battle part result is tried only with TeamB winning. A client that gave marks to the wrong dancer, or always credited the same team, could slip through. Please cover a message carrying both dancers' marks in either order, check that the guest is untouched by the host's marks, and cover a win for either team. The host-and-guest stage setup should not be copied out yet again.

The point of these tests is that a client sorts what the server sends by CharId or by team. The messages they send barely exercise that sorting. `AnotherDancersMarksReachTheStage` builds one `DanceSyncMarkInfo` for CharId 8, and `OwnMarksThatDifferFromTheClientsAreKeptAsTheServerCountedThem` builds one for CharId 7. In the second test the `Marks` list holds just that one entry, although the property is a list and is evidently meant to carry several dancers.

The own-marks test has a second gap. It sends a mark of 1900 for CharId 7 and then asserts only that CharId 7 holds 1900. Suppose the client wrote the incoming 1900 to every dancer on the stage. CharId 7 would hold 1900, CharId 8 would also hold 1900, and the test would still pass. With a further assertion that CharId 8 holds 0, the same fault makes the test fail. The guest has been sent nothing at that point, so 0 is the right expectation, provided a freshly built stage starts its dancers at 0, which it probably does.

The battle test has the same one-sidedness. It puts CharId 7 in TeamA and CharId 8 in TeamB, sends a part result whose `WinTeamId` is TeamB, and expects a `_Victory` of 1 for TeamB and 0 for TeamA. A client that ignored `WinTeamId` and always credited TeamB would satisfy both assertions. So would a client that always credited the team opposing the local player, because the local player is CharId 7 in TeamA.

For marks, I want one message with two entries whose values differ: 1900 for the host and 1200 for the guest. The difference matters, because equal values would hide a swap. If the client matched entries by position rather than by CharId, one order could still come out right by luck. I therefore run the case with the host first and again with the guest first. With the guest first, a client that assigned by position in host-then-guest order would give the host 1200 and the guest 1900, and both assertions would fail.

I choose the order with a bool rather than passing the two CharIds as theory arguments. The numbers 7 and 8 then stay as literals next to the marks they belong to, and the assertions can be read directly. It also avoids committing the test to a particular integer type for `CharId`. The two entries are built once, and only their order in the list depends on the argument.

The new case runs in `DANCE_MODE_TRADITIONAL`, which the own-marks test already uses for a host entry without `LoversTrdSyncMarkInfo`. The guest entry carries that extra part, just as the guest entry in the first test does, with its own `Mark` kept equal to the outer 1200. I leave the lovers' mode out of the combined case. A host entry in that mode would probably need its own lovers' data, and what the client does with such data for the local player is a separate question from sorting by CharId.

All three marks tests need the same stage: the local player is CharId 7 named Host, the partner list holds CharIds 7 and 8, and the dance mode is set last. Those statements already stand in full in two tests, and a third copy would make them easy to let drift apart. I move them into one private static method that takes the mode and returns the `MusicDemoMain`. The statements and their order stay the same, so the two existing tests start from the same state as before. The first test still passes its theory argument as the mode, and the second still asks for the traditional mode.

The battle test does not share that method. It resets `BattleModeLogic` through its constructor right after building the scene, and its result depends on teams rather than on the partner list. Folding the two setups together would need options that only one side uses. It is simpler to turn that test into a theory over the winner and the loser, and to use those two arguments in the message and in both assertions. The method name stays, and the original TeamB win remains as one of its two rows.

With the new row, the winner is TeamA and the loser is TeamB. The message then carries `(int)eBtlTeamType.TeamA`, and the test expects 1 for TeamA and 0 for TeamB. A client that always credits TeamB would leave TeamA at 0 and fail on the first assertion. Each row has to start from zero victories. The `BattleModeLogic` constructor is invoked both at the start and near the end of the test, and that presumably clears the counts between rows.

No existing check is dropped or loosened. The one thing still to confirm by running the tests is the TeamA row, since a win for the local player's own team may take a path through the battle screen that the TeamB win does not. If that path needed more of the scene than the test sets up, the failure would be worth knowing about. Each marks case ends with `DanceScene.Clear()` like the cases beside it, so the new one leaves no stage behind for the next test.

@@ -12,13 +12,7 @@
     [InlineData(EDanceMode.DANCE_MODE_LOVERS_TRADITIONAL)]
     public void AnotherDancersMarksReachTheStage(EDanceMode mode)
     {
-        MusicDemoMain main = DanceScene.Build(new ScoreOption());
-        PlayerControl control = GlobalScriptInstanceMgr.Instance._PlayerControl;
-        control.CreateControlPlayer(false);
-        control.ControlPlayer.CharId = 7;
-        control.ControlPlayer.PlayerName = "Host";
-        main.SetPartnersData(new List<PartnerInfo> { new PartnerInfo { CharId = 7, Name = "Host" }, new PartnerInfo { CharId = 8, Name = "Guest" } });
-        main.DanceMode = mode;
+        MusicDemoMain main = BuildHostAndGuest(mode);
 
         DanceSyncMarkInfo mark = new DanceSyncMarkInfo { CharId = 8, Mark = 1900, KeyResult = (byte)EInputResult.EInputResult_Perfect };
         mark.LoversTrdSyncMarkInfo = new LoversTrdSyncMarkInfo { CharId = 8, Mark = 1900, KeyResult = mark.KeyResult, CurrentEnery = 35 };
@@ -33,19 +27,46 @@
     [Fact]
     public void OwnMarksThatDifferFromTheClientsAreKeptAsTheServerCountedThem()
     {
+        MusicDemoMain main = BuildHostAndGuest(EDanceMode.DANCE_MODE_TRADITIONAL);
+
+        DanceSyncMarkInfo mark = new DanceSyncMarkInfo { CharId = 7, Mark = 1900, KeyResult = (byte)EInputResult.EInputResult_Perfect };
+        DanceJobTests.Receive(new SCSyncMarkInfoMsg { Marks = new List<DanceSyncMarkInfo> { mark } }, SCMessageType.SC_SYNC_MARK_INFO_MSG);
+
+        Assert.Equal(1900, main.GetDancePlayerDataByCharId(7).MarkInfo.Mark);
+        Assert.Equal(0, main.GetDancePlayerDataByCharId(8).MarkInfo.Mark);
+        DanceScene.Clear();
+    }
+
+    // Both dancers' marks in one message, in either order: each dancer gets the marks sent under their own CharId.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothDancersMarksInOneMessageGoToEachByCharId(bool hostFirst)
+    {
+        MusicDemoMain main = BuildHostAndGuest(EDanceMode.DANCE_MODE_TRADITIONAL);
+
+        DanceSyncMarkInfo host = new DanceSyncMarkInfo { CharId = 7, Mark = 1900, KeyResult = (byte)EInputResult.EInputResult_Perfect };
+        DanceSyncMarkInfo guest = new DanceSyncMarkInfo { CharId = 8, Mark = 1200, KeyResult = (byte)EInputResult.EInputResult_Perfect };
+        guest.LoversTrdSyncMarkInfo = new LoversTrdSyncMarkInfo { CharId = 8, Mark = 1200, KeyResult = guest.KeyResult, CurrentEnery = 35 };
+        List<DanceSyncMarkInfo> marks = hostFirst ? new List<DanceSyncMarkInfo> { host, guest } : new List<DanceSyncMarkInfo> { guest, host };
+        DanceJobTests.Receive(new SCSyncMarkInfoMsg { Marks = marks }, SCMessageType.SC_SYNC_MARK_INFO_MSG);
+
+        Assert.Equal(1900, main.GetDancePlayerDataByCharId(7).MarkInfo.Mark);
+        Assert.Equal(1200, main.GetDancePlayerDataByCharId(8).MarkInfo.Mark);
+        DanceScene.Clear();
+    }
+
+    // A stage of two as the host's client has it: the host, CharId 7, is the player here; the guest is CharId 8.
+    private static MusicDemoMain BuildHostAndGuest(EDanceMode mode)
+    {
         MusicDemoMain main = DanceScene.Build(new ScoreOption());
         PlayerControl control = GlobalScriptInstanceMgr.Instance._PlayerControl;
         control.CreateControlPlayer(false);
         control.ControlPlayer.CharId = 7;
         control.ControlPlayer.PlayerName = "Host";
         main.SetPartnersData(new List<PartnerInfo> { new PartnerInfo { CharId = 7, Name = "Host" }, new PartnerInfo { CharId = 8, Name = "Guest" } });
-        main.DanceMode = EDanceMode.DANCE_MODE_TRADITIONAL;
-
-        DanceSyncMarkInfo mark = new DanceSyncMarkInfo { CharId = 7, Mark = 1900, KeyResult = (byte)EInputResult.EInputResult_Perfect };
-        DanceJobTests.Receive(new SCSyncMarkInfoMsg { Marks = new List<DanceSyncMarkInfo> { mark } }, SCMessageType.SC_SYNC_MARK_INFO_MSG);
-
-        Assert.Equal(1900, main.GetDancePlayerDataByCharId(7).MarkInfo.Mark);
-        DanceScene.Clear();
+        main.DanceMode = mode;
+        return main;
     }
 
     // A show time section that a dancer ends all-combo or all-perfect: its result's effect and sound, as the shipped basecfg names them.
@@ -68,8 +89,10 @@
     }
 
     // A battle's part won: the winning team's victories count up on the battle screen of everyone on the stage.
-    [Fact]
-    public void BattlePartResultCountsTheWinnersVictory()
+    [Theory]
+    [InlineData(eBtlTeamType.TeamA, eBtlTeamType.TeamB)]
+    [InlineData(eBtlTeamType.TeamB, eBtlTeamType.TeamA)]
+    public void BattlePartResultCountsTheWinnersVictory(eBtlTeamType winner, eBtlTeamType loser)
     {
         MusicDemoMain main = DanceScene.Build(new ScoreOption());
         typeof(BattleModeLogic).GetConstructor(System.Type.EmptyTypes).Invoke(BattleModeLogic.Instance, null);
@@ -85,10 +108,10 @@
         SCBattleDanceTeamInfoMsg teams = new SCBattleDanceTeamInfoMsg { TeamInfo = new List<BattleDanceTeamInfo> { new BattleDanceTeamInfo { CharId = 7, TeamId = (int)eBtlTeamType.TeamA }, new BattleDanceTeamInfo { CharId = 8, TeamId = (int)eBtlTeamType.TeamB } } };
         DanceJobTests.Receive(teams, SCMessageType.SC_BATTLE_DANCE_TEAM_INFO_MSG);
 
-        DanceJobTests.Receive(new SCBattleDancePartResultInfoMsg { WinTeamId = (int)eBtlTeamType.TeamB, Actions = new Dictionary<long, int>() }, SCMessageType.SC_BATTLE_DANCE_PART_RESULT_INFO_MSG);
+        DanceJobTests.Receive(new SCBattleDancePartResultInfoMsg { WinTeamId = (int)winner, Actions = new Dictionary<long, int>() }, SCMessageType.SC_BATTLE_DANCE_PART_RESULT_INFO_MSG);
 
-        Assert.Equal(1, BattleModeLogic.Instance.GetTeamDataByType(eBtlTeamType.TeamB)._Victory);
-        Assert.Equal(0, BattleModeLogic.Instance.GetTeamDataByType(eBtlTeamType.TeamA)._Victory);
+        Assert.Equal(1, BattleModeLogic.Instance.GetTeamDataByType(winner)._Victory);
+        Assert.Equal(0, BattleModeLogic.Instance.GetTeamDataByType(loser)._Victory);
         main.ShowPlayingMainUI(false);
         typeof(BattleModeLogic).GetConstructor(System.Type.EmptyTypes).Invoke(BattleModeLogic.Instance, null);
         DanceScene.Clear();
